When removing a schedule from the points stops partway, for example because one of the fifteen column updates fails, the method returns false but keeps the columns it has already reset to 0. The points end up half cleared. A false result should mean no point was changed, and true should mean every slot holding that schedule was cleared.

`clearScheduleFromPoints` opens one connection and loops `i` from 1 to 15. Each pass runs its own UPDATE that sets `ScheduleNID` to 0 wherever it equals `scheduleId`. Each statement commits on its own. The first failing `ExecuteNonQuery` returns false, and the existing comment admits that earlier columns stay cleared because no transaction spans the loop. So false can mean almost anything. Take `scheduleId` 7 and a point with `Schedule3ID` = 7 and `Schedule9ID` = 7. If the update for column 5 fails, the method returns false, but `Schedule3ID` is already 0 and `Schedule9ID` is still 7. With the fix, the same failure leaves both columns at 7, and false means no slot was changed. When every update succeeds, both become 0 and the method returns true, as it does today.

The loop already suggests another fix: swallow each failure and keep going, so as many columns as possible get cleared. That still leaves the points in a state the caller cannot describe, and it changes when true is returned. I want the fifteen updates to succeed or fail together. All the statements already share one `SqlConnection`, so a local `SqlTransaction` covers them without touching the SQL text. `USE DradaDor` is allowed inside a local transaction, so the statements can stay as they are. The commands are built with the three-argument `SqlCommand` constructor so they enlist in the transaction.

The transaction and a `committed` flag are declared at the top of the method, so the existing finally of the outer try can reach them. The finally rolls back whenever the transaction exists and was not committed. That covers the early `return false` inside the loop, the outer catch, and a `Commit` that throws. The rollback sits in its own swallowing try, because after a failed commit or a broken connection `Rollback` can throw too. That second error must not turn the documented false into an exception. The transaction is disposed before the connection is closed.

Edge cases: if `conn.Open()` fails, no transaction has been started, so it is still null and the finally only closes the connection as before. If `BeginTransaction` itself throws, the outer catch returns false with nothing to roll back. The return contract stays the same: true only when the connection opened and all fifteen updates ran, now with the added condition that the commit succeeded. The one caller, the schedule deletion path, passes each deleted ID and discards this boolean, so it keeps compiling and getting the same kind of answer. The two comments that describe the non-transactional behaviour need to be corrected.

A test against a scratch database should give one point two slots holding the same schedule and force a failure on a later column. One way is a trigger on `Points` that raises an error for that column. After the call, the test should check that the method returned false and that both slots still hold the schedule ID. A second test, without the trigger, should check that both slots read 0 and the method returned true.

@@ -209,7 +209,10 @@
     //-- this will clear any schedules that are setup in the points.  Only used if a schedule is removed.
     public bool clearScheduleFromPoints(int scheduleId)
     {
-        // Returns true only when the connection opened and all fifteen updates ran.
+        // Returns true only when the connection opened and all fifteen updates ran and were
+        // committed together; any failure rolls back, so no point is left half cleared.
+        SqlTransaction tran = null;
+        bool committed = false;
         using (SqlConnection conn = new SqlConnection())
         {
             try
@@ -217,21 +220,33 @@
                 conn.ConnectionString = ConfigurationManager.AppSettings["connInetSchedules"];
                 try { conn.Open(); }
                 catch { return false; }
+                tran = conn.BeginTransaction();
                 for(int i=1; i < 16;i++)
                 {
                     // i runs 1 to 15, matching Schedule1ID through Schedule15ID; 0 is the
                     // empty-slot value that getall skips.
                     string update = "USE DradaDor UPDATE Points SET Schedule" + i.ToString() + "ID = 0 WHERE Schedule" + i.ToString() + "ID = " + scheduleId.ToString();
-                    SqlCommand cmd = new SqlCommand(update, conn);
-                    // The first failing update returns false; columns already cleared stay
-                    // cleared, since no transaction spans the loop.
+                    SqlCommand cmd = new SqlCommand(update, conn, tran);
+                    // The first failing update returns false; the finally below rolls back the
+                    // columns already cleared, since one transaction spans the loop.
                     try { cmd.ExecuteNonQuery(); }
                     catch { return false; }
                     finally { cmd.Dispose(); }
                 }
+                tran.Commit();
+                committed = true;
             }
             catch { return false; }
-            finally { conn.Close(); conn.Dispose(); }
+            finally
+            {
+                if (tran != null)
+                {
+                    // Rollback errors are swallowed so they cannot replace the false result.
+                    if (!committed) { try { tran.Rollback(); } catch { } }
+                    tran.Dispose();
+                }
+                conn.Close(); conn.Dispose();
+            }
 
         }
         return true;
